The e-mail and telealarm setup menus each spell out their whole attribute array by hand: a fixed length, numbered slots, and the same constraint and offline access every time. Nothing ties the length to what is filled in. Giving an e-mail submenu a visibility rule without also enlarging its array fails at run time, and dropping a rule leaves an empty slot behind. The help text shared by the two e-mail setup menus is also kept as two copies. Please have these menus state only what is specific to them, with all resulting attributes and their order unchanged.

Each of the eleven e-mail and telealarm menu methods does the same job in the same way. It allocates a DataObjectDecoratorAttributeBase array with a literal length, puts an EDDMenuConstraintAttribute in slot 0, a DynamicEDDMenuValueListAttribute in slot 1, offline access in slot 2, help in slot 3 and a label in slot 4. Six of them then put a DependencyAttribute in slot 5. Only the list type, the help, the label and the optional visibility rule differ from one menu to the next.

The weak spot is that the literal length and the highest index are two separate statements of one fact. The comment in the top e-mail method already warns about this: a dependency written into a five-slot array throws IndexOutOfRangeException. A warning in one method is poor protection for the five submenus that have the short arrays, because whoever works on one of those is looking at a different method.

The error-message menu, M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_F_Attributes, makes a good concrete case. Today it returns five elements, with help key 4466 in slot 3 and label key 4465 in slot 4. If someone copies a line that assigns attributes[5] from a telealarm method into it, the code compiles, but calling the method throws, since the array is still created with length 5. In the new form the same intent is a fourth argument, and the result simply has six elements.

The opposite mistake is quieter. M_SETUP_M_ESETUP_M_APP_M_TA_Attributes allocates six slots and fills the last with a dependency on $.Parameters.P_OPT_APP. If that assignment is taken out and the length stays at 6, the method returns an array whose last element is null. What the framework does with a null attribute I would have to check, but it is certainly not what the author means. In the new form, leaving out the visibility argument gives five elements and no gap.

So I want one private method, BuildAlarmMenuAttributes, that owns the slot order and the length. It takes the value list type, the finished help attribute, the finished label attribute and an optional DependencyAttribute. It picks length 5 or 6 from whether a dependency is passed, and it writes slot 5 under that same condition. The two facts that can drift apart today are then decided by one value, a few lines from each other.

I considered passing the resource key, identifier and text as strings and constructing help and label inside the shared method. That would save repeating the resource set name, but each call would become a row of six strings, where swapping a help key for a label key compiles without complaint. With ConstantHelpAttribute and ConstantLabelAttribute as the parameter types, the compiler rejects a help and a label in the wrong order, and the keys remain easy to search for beside the texts they belong to.

Giving every array six slots would be the smallest way to avoid the exception, and I reject it because it changes results: the five submenus without a rule would start returning a trailing null. A growing list converted to an array at the end would also work, but it hides the slot numbers, and the fixed positions look like something the rest of the class relies on. Plain indexed assignments keep the order easy to read.

The second repetition is the help text with key 3433. The top e-mail menu and the telealarm menu labelled Setup E-Mail carry the same key, the same identifier and the same German sentence, each typed out in full. The comments say that they match, but nothing makes them match. I move that attribute into a small method, CreateAlarmEmailHelp, which both menus call. Correcting the wording then happens once, and the two menus cannot end up with different texts under one key.

CreateAlarmEmailHelp has to be a method and not a static readonly field. The file header promises that each call returns newly constructed attribute objects and that callers never share instances. A field would hand the same help object to both menus and to every session. With a method, each call still constructs its own ConstantHelpAttribute, so that promise holds, and the same is true of the constraint, value list and access attributes that the shared builder creates.

One detail does move: the order of construction. Today the menu constraint is created first and the label after the help. With arguments evaluated before the call, the help, the label and any dependency are created before the constraint, the value list and the access attribute. These are attribute constructors fed with constants and types, so this probably has no effect. The order of elements in the returned array, which is what a consumer reads, is exactly as before.

The method names, signatures and return types stay as they are, so whatever calls them needs no change. The class is partial and serves as a base for device sessions such as OfflineDeviceModelDatasetSession. Both new methods are private, so they add nothing to what those derived classes see. Because the other partial files share the same private scope, I choose a name that says alarm menu and is unlikely to collide with anything there. I write System.Type in full, so no import is needed and no Type from another imported namespace can make the name ambiguous.

I limit this to the alarm delivery branches. They contain all the short arrays, which is where a visibility rule can run past the end, and they contain the duplicated help. The printer, softkey, text and waste-water menus keep their own arrays. Moving them as well would be a fair follow-up under a more general name, but it fixes neither of the two problems here. The file header should say which menus get their order from the shared method, so the difference does not look like an accident.

The comments need care too. The header says that each static method fills its array itself, which stops being true, and the summary of the top e-mail method explains its layout in terms of allocation. The general remarks about the matching list type, offline access and the label pattern belong with the shared method. The remarks about a single menu, such as the escaped quotes, the two telealarm delivery routes or why the phone number list uses IsDevice2_Visibility, stay with that menu.

A test should pin the returned arrays and not the helper. For the e-mail address menu I would expect five non-null elements, with the help attribute at index 3 and the label at index 4. For the SMS menu I would expect six, with a DependencyAttribute at index 5. Calling the top e-mail method and the telealarm e-mail method should give two different ConstantHelpAttribute instances with equal content, and calling either one twice should share no element. The methods are private, so such a test probably has to go through reflection or through a session that consumes the arrays.

@@ -1,10 +1,12 @@
 /*
  * Builds the attribute arrays that describe a set of offline menus: e-mail alarm recipients,
  * printer and serial-interface settings, softkeys, stored texts, a waste-water section, and
- * telealarm with its SMS and e-mail subsections. Each static method creates a new array and fills
- * it in the same slot order: a menu constraint, a dynamic value list bound to that menu's own list
- * type, offline-only access, help text, a label, and in eleven of the sixteen methods a visibility
- * dependency in the last slot. The methods share no state and need no particular call order. Each
+ * telealarm with its SMS and e-mail subsections. Each menu method returns a new array in the same
+ * slot order: a menu constraint, a dynamic value list bound to that menu's own list type,
+ * offline-only access, help text, a label, and in eleven of the sixteen menu methods a visibility
+ * dependency in the last slot. The e-mail and telealarm menus get this order and the array length
+ * from BuildAlarmMenuAttributes; the printer, softkey, text and waste-water menus fill their arrays
+ * themselves. The methods share no state and need no particular call order. Each
  * call returns newly constructed attribute objects, so callers never share instances.
  */
 using System.Resources;
@@ -24,34 +26,63 @@
     {
         #region DataObjectBase
         /// <summary>
-        /// Top of the e-mail branch. Its array has six slots because slot 5 holds a dependency,
-        /// while the five e-mail submenus that follow allocate five slots and end at the label.
+        /// Puts together the attributes of one e-mail or telealarm menu in the fixed slot order.
+        /// The array has six slots when a visibility dependency is passed and five when it is left
+        /// out, so it never ends in an empty slot.
+        /// </summary>
+        /// <param name="valueListType">
+        /// The M_M_..._List type of the menu itself. Passing the type of another menu would bind
+        /// this menu to the other menu's value list.
+        /// </param>
+        /// <param name="help">
+        /// Help text: resource set name, key, identifier, German text and the same key again.
+        /// </param>
+        /// <param name="label">
+        /// Label: resource set name, key, identifier, German text and "-" as the last argument.
+        /// </param>
+        /// <param name="visibility">Visibility rule, or null for a menu without one.</param>
+        private static DataObjectDecoratorAttributeBase[ ] BuildAlarmMenuAttributes(
+            System.Type valueListType,
+            ConstantHelpAttribute help,
+            ConstantLabelAttribute label,
+            DependencyAttribute visibility = null)
+        {
+            // The length and the write to slot 5 must follow the same condition.
+            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ visibility == null ? 5 : 6 ];
+            attributes[0] = new EDDMenuConstraintAttribute();
+            attributes[1] = new DynamicEDDMenuValueListAttribute(valueListType);
+            // Always Offline, in line with the class deriving from CDIOfflineSessionBase.
+            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
+            attributes[3] = help;
+            attributes[4] = label;
+            if (visibility != null)
+            {
+                attributes[5] = visibility;
+            }
+            return attributes;
+        }
+        /// <summary>
+        /// Help text shared by the e-mail top menu and the telealarm e-mail setup menu. Each call
+        /// returns a new object, so the two menus show the same help without sharing an instance.
+        /// </summary>
+        private static ConstantHelpAttribute CreateAlarmEmailHelp( )
+        {
+            return new ConstantHelpAttribute("DeviceModelResources", "3433", "f3bd7b88-2f3c-4eee-8964-50d4342889e7","Einstellungen die notwendig sind, wenn Sie Alarme per E-Mail versenden wollen.", "3433");
+        }
+        /// <summary>
+        /// Top of the e-mail branch. It passes a visibility dependency, while the five e-mail
+        /// submenus that follow pass none and end at the label.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_EMAIL_Attributes( )
         {
-            // The length must cover the highest index written below. If a dependency is added to
-            // one of the five-slot methods without enlarging its array, writing index 5 throws
-            // IndexOutOfRangeException.
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 6 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            // Each method passes its own matching M_M_..._List type. A copied method that keeps
-            // this argument unchanged would bind the new menu to another menu's value list.
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_List));
-            // Every method in this file sets Offline access in this slot, in line with the class
-            // deriving from CDIOfflineSessionBase.
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            // The arguments are the resource set name, a key, an identifier, German text, and the
-            // same key repeated as the last argument. The telealarm e-mail setup menu reuses this
-            // exact key, identifier and text, so the two menus show the same help.
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "3433", "f3bd7b88-2f3c-4eee-8964-50d4342889e7","Einstellungen die notwendig sind, wenn Sie Alarme per E-Mail versenden wollen.", "3433");
-            // Labels take the resource set, a key, an identifier, German text and "-" as the last
-            // argument. Every label in the file uses this pattern.
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "2164", "be83b0f5-9b06-4c5c-a47b-29aa65f02d6e","E-Mail", "-");
             // Visibility is tied to the parameter at $.Parameters.P_OPT_APP. The waste-water and
             // telealarm top menus use the same path, so a change to that parameter can affect all
             // three menus.
-            attributes[5] = new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_Visibility),"$.Parameters.P_OPT_APP");
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_List),
+                CreateAlarmEmailHelp(),
+                new ConstantLabelAttribute("DeviceModelResources", "2164", "be83b0f5-9b06-4c5c-a47b-29aa65f02d6e","E-Mail", "-"),
+                new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_Visibility),"$.Parameters.P_OPT_APP"));
         }
         /// <summary>
         /// E-mail address list submenu. It has no dependency slot, so no visibility rule is
@@ -59,15 +90,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_ADR_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 5 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_ADR_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
             // The help text states that the addresses entered here are assigned to alarms at a
             // later step, so this menu only collects the addresses.
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2153", "48192ee4-6318-4b90-8a68-0a2bbd7d2d53","Geben Sie hier alle E-Mail-Adressen ein, an die bei Alarm Meldungen gemailt werden sollen.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2153");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "1902", "34d52b43-c911-4a50-910d-7da954ac11fe","E-Mail-Adressen", "-");
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_ADR_List),
+                new ConstantHelpAttribute("DeviceModelResources", "2153", "48192ee4-6318-4b90-8a68-0a2bbd7d2d53","Geben Sie hier alle E-Mail-Adressen ein, an die bei Alarm Meldungen gemailt werden sollen.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2153"),
+                new ConstantLabelAttribute("DeviceModelResources", "1902", "34d52b43-c911-4a50-910d-7da954ac11fe","E-Mail-Adressen", "-"));
         }
         /// <summary>
         /// Recipient choice for limit-violation e-mails. It has the same five-slot layout as the
@@ -75,15 +103,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_LMT_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 5 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_LMT_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
             // The embedded quotes around "Meldung speichern" are escaped, so this string stays one
             // literal. Quotes added in other help texts need the same escaping.
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "4464", "5da6451a-dc11-46a4-83cd-eb843a67c495","Legen Sie fest, an wen E-Mails bei Grenzwertverletzungen (sowohl ein als auch aus Meldungen) versendet werden soll.Hinweis: Nur bei Grenzwerten, wo \"Meldung speichern\" auf \"ja\" steht.", "4464");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "4463", "8a43e1a2-7233-46a3-8367-824c6469665c","Bei Grenzwertverletzungen", "-");
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_LMT_List),
+                new ConstantHelpAttribute("DeviceModelResources", "4464", "5da6451a-dc11-46a4-83cd-eb843a67c495","Legen Sie fest, an wen E-Mails bei Grenzwertverletzungen (sowohl ein als auch aus Meldungen) versendet werden soll.Hinweis: Nur bei Grenzwerten, wo \"Meldung speichern\" auf \"ja\" steht.", "4464"),
+                new ConstantLabelAttribute("DeviceModelResources", "4463", "8a43e1a2-7233-46a3-8367-824c6469665c","Bei Grenzwertverletzungen", "-"));
         }
         /// <summary>
         /// Recipient choice for e-mails on on/off messages. Its help and label keys differ from the
@@ -91,13 +116,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_MSG_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 5 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_MSG_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "4690", "f9402da2-5f11-4c6c-aa4b-e52ea9e32567","Legen Sie fest, an wen E-Mails bei Ein-/Ausmeldungen (von Digitaleingängen oder Mathekanälen) versendet werden soll.Hinweis: Nur bei Eingängen, bei denen \"Meldung speichern\" auf \"ja\" steht.", "4690");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "4689", "b607ccac-4031-422b-9575-a7d291947092","Bei Ein-/Aus-Meldungen", "-");
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_MSG_List),
+                new ConstantHelpAttribute("DeviceModelResources", "4690", "f9402da2-5f11-4c6c-aa4b-e52ea9e32567","Legen Sie fest, an wen E-Mails bei Ein-/Ausmeldungen (von Digitaleingängen oder Mathekanälen) versendet werden soll.Hinweis: Nur bei Eingängen, bei denen \"Meldung speichern\" auf \"ja\" steht.", "4690"),
+                new ConstantLabelAttribute("DeviceModelResources", "4689", "b607ccac-4031-422b-9575-a7d291947092","Bei Ein-/Aus-Meldungen", "-"));
         }
         /// <summary>
         /// Recipient choice for error messages, labelled with the Fxxx pattern. It uses the same
@@ -105,13 +127,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_F_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 5 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_F_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "4466", "511e7e1b-b3e4-4809-aa18-79b99bb5a258","Legen Sie fest, an wen E-Mails bei Fehlern (Meldungen Fxxx) versendet werden sollen.", "4466");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "4465", "fe3f7640-24d5-44a8-a937-9ac80f029379","Bei Fehler (Fxxx)", "-");
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_F_List),
+                new ConstantHelpAttribute("DeviceModelResources", "4466", "511e7e1b-b3e4-4809-aa18-79b99bb5a258","Legen Sie fest, an wen E-Mails bei Fehlern (Meldungen Fxxx) versendet werden sollen.", "4466"),
+                new ConstantLabelAttribute("DeviceModelResources", "4465", "fe3f7640-24d5-44a8-a937-9ac80f029379","Bei Fehler (Fxxx)", "-"));
         }
         /// <summary>
         /// Recipient choice for maintenance messages, labelled with the Mxxx pattern. This is the
@@ -119,13 +138,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_M_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 5 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_M_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "4468", "8880992f-9c61-433d-b771-dd9283dc4b21","Legen Sie fest, an wen E-Mails bei Wartungsbedarf (Meldungen Mxxx) versendet werden sollen.", "4468");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "4467", "b52e80b7-d47d-4d61-a49b-6068a65e63eb","Bei Wartungsbedarf (Mxxx)", "-");
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_EMAIL_M_EM_M_List),
+                new ConstantHelpAttribute("DeviceModelResources", "4468", "8880992f-9c61-433d-b771-dd9283dc4b21","Legen Sie fest, an wen E-Mails bei Wartungsbedarf (Meldungen Mxxx) versendet werden sollen.", "4468"),
+                new ConstantLabelAttribute("DeviceModelResources", "4467", "b52e80b7-d47d-4d61-a49b-6068a65e63eb","Bei Wartungsbedarf (Mxxx)", "-"));
         }
         /// <summary>
         /// Printer menu. Its dependency passes IsDevice2_Visibility with no parameter paths. The
@@ -216,18 +232,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_TA_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 6 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
             // The help text covers alarms sent through a modem attached to the device or by
             // e-mail. The SMS and e-mail setup submenus under the general menu correspond to these
-            // two routes.
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2133", "1811ae85-70ad-4465-8282-1999407ae7ab","Einstellungen für die Alarmierung über ein an das Gerät angeschlossenes Modem oder per E-Mail.", "2133");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "1198", "2628d5bf-d4fe-487a-8a0d-256d53817716","Telealarm", "-");
-            // The dependency uses a telealarm-specific visibility type on the P_OPT_APP path.
-            attributes[5] = new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_Visibility),"$.Parameters.P_OPT_APP");
-            return attributes;
+            // two routes. The dependency uses a telealarm-specific visibility type on the
+            // P_OPT_APP path.
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_List),
+                new ConstantHelpAttribute("DeviceModelResources", "2133", "1811ae85-70ad-4465-8282-1999407ae7ab","Einstellungen für die Alarmierung über ein an das Gerät angeschlossenes Modem oder per E-Mail.", "2133"),
+                new ConstantLabelAttribute("DeviceModelResources", "1198", "2628d5bf-d4fe-487a-8a0d-256d53817716","Telealarm", "-"),
+                new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_Visibility),"$.Parameters.P_OPT_APP"));
         }
         /// <summary>
         /// General telealarm settings. It uses the parameterless IsDevice2_Visibility dependency,
@@ -235,30 +248,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 6 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2134", "8a5052f9-4f4e-48f3-b203-8f2aec1f096c","Allgemeine Einstellungen für den Telealarmbetrieb.", "2134");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "1384", "c72ecb45-7310-484c-aacc-66eb5685bffe","Allgemein", "-");
-            attributes[5] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_List),
+                new ConstantHelpAttribute("DeviceModelResources", "2134", "8a5052f9-4f4e-48f3-b203-8f2aec1f096c","Allgemeine Einstellungen für den Telealarmbetrieb.", "2134"),
+                new ConstantLabelAttribute("DeviceModelResources", "1384", "c72ecb45-7310-484c-aacc-66eb5685bffe","Allgemein", "-"),
+                new DependencyAttribute(typeof(IsDevice2_Visibility)));
         }
         /// <summary>
         /// SMS setup submenu under the general telealarm menu.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 6 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "4471", "7e4df8b9-6b82-44e7-b4ba-8362fd105b54","Einstellungen die notwendig sind, wenn Sie Alarme per SMS versenden wollen.", "4471");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "4462", "818fd90f-c785-46f0-a8e7-91decbc723ec","Setup SMS", "-");
-            // This dependency passes a visibility type specific to this menu but no parameter
+            // The dependency passes a visibility type specific to this menu but no parameter
             // path. It differs from both the P_OPT_APP menus and the IsDevice2_Visibility menus.
-            attributes[5] = new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_Visibility));
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_List),
+                new ConstantHelpAttribute("DeviceModelResources", "4471", "7e4df8b9-6b82-44e7-b4ba-8362fd105b54","Einstellungen die notwendig sind, wenn Sie Alarme per SMS versenden wollen.", "4471"),
+                new ConstantLabelAttribute("DeviceModelResources", "4462", "818fd90f-c785-46f0-a8e7-91decbc723ec","Setup SMS", "-"),
+                new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_Visibility)));
         }
         /// <summary>
         /// Phone number list under SMS setup. Its help text, like the e-mail address list's, defers
@@ -266,16 +273,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_M_TA_TNO_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 6 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_M_TA_TNO_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2151", "c9ae0992-1755-4c1f-b666-d3549149a90b","Geben Sie hier alle Telefonnummern ein, an die bei Alarm Meldungen gesendet werden sollen.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2151");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "1901", "63f9ea0d-1d36-4003-905e-35e2916d9041","Telefonnummern", "-");
             // Uses IsDevice2_Visibility rather than the SMS menu's own visibility type, so this
             // submenu's visibility is not derived from its parent's attributes.
-            attributes[5] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS_M_TA_TNO_List),
+                new ConstantHelpAttribute("DeviceModelResources", "2151", "c9ae0992-1755-4c1f-b666-d3549149a90b","Geben Sie hier alle Telefonnummern ein, an die bei Alarm Meldungen gesendet werden sollen.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2151"),
+                new ConstantLabelAttribute("DeviceModelResources", "1901", "63f9ea0d-1d36-4003-905e-35e2916d9041","Telefonnummern", "-"),
+                new DependencyAttribute(typeof(IsDevice2_Visibility)));
         }
         /// <summary>
         /// E-mail setup under the general telealarm menu. Its help reuses the e-mail top menu's
@@ -283,16 +287,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[ ] M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_EMA_Attributes( )
         {
-            DataObjectDecoratorAttributeBase[ ] attributes = new DataObjectDecoratorAttributeBase[ 6 ];
-            attributes[0] = new EDDMenuConstraintAttribute();
-            attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_EMA_List));
-            attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Offline);
-            attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "3433", "f3bd7b88-2f3c-4eee-8964-50d4342889e7","Einstellungen die notwendig sind, wenn Sie Alarme per E-Mail versenden wollen.", "3433");
-            attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "4421", "8fc00e74-db5d-42da-9b2b-587885f9653d","Setup E-Mail", "-");
             // Uses IsDevice2_Visibility rather than the P_OPT_APP path of the e-mail top menu, so
             // the two e-mail menus sharing this help text follow different visibility rules.
-            attributes[5] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return BuildAlarmMenuAttributes(
+                typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_EMA_List),
+                CreateAlarmEmailHelp(),
+                new ConstantLabelAttribute("DeviceModelResources", "4421", "8fc00e74-db5d-42da-9b2b-587885f9653d","Setup E-Mail", "-"),
+                new DependencyAttribute(typeof(IsDevice2_Visibility)));
         }
         #endregion
     }
